The PCH timing test judges only the first PCH packet in a capture, so a later packet outside 5 to 100 ms goes unnoticed and the test still passes. Every captured PCH packet should count: one out-of-range time fails the check, the report points at the offending packet, and each time is recorded as a measurement. With several packets, the report should list all their times. A packet that cannot be evaluated must not hide the others, and must rule out a pass. When no PCH packet arrives and the SDF disables PCH, the message must not claim it is enabled.

The check in ValidateSubtest takes the result of a Find on QiPktData.qIMsgs for Power_Control_Hold_off, and Find stops at the first match. Everything that follows, meaning the comparison, the mapped description and the measurement, belongs to that single packet. Whatever PCH packets come after it in the same capture are never looked at, and nothing in the report says that they exist.

That matters because the test is there to judge the PRx's timing, and a capture can hold more than one PCH packet. Take one with times of 20, 100 and 130 ms. Under the present lines the first packet gives 20, which lies between 5 and 100, so the sub-result is PASS with the text "TPT logged PCH Time is 20 ms, limit is 5 to 100 (both inclusive)". The 130 ms packet is a plain violation of the same limit, and it leaves no trace.

A second weakness sits in the branch for a capture without a PCH packet. It always says that PCH is enabled in the SDF, although isPCHSupported is known by then and the Info line above has just used it. With the flag false, one report states that the field is Disabled and, a little further down, that the packet is missing even though the field is enabled. Whoever reads that has to guess which half is right.

For the main problem I want to collect all matches with FindAll and judge them together. The lookup stays on qIMsgs, where the predicate already works, rather than moving to the groups from GetAttachDetachPair. Those groups serve only to confirm that something was captured, and I see no need to lean on them for more than that.

The next question is how to report several packets. One sub-result per packet looks natural, but the second constructor argument of QITestResult is 1 for this check, 2 for the Info line and 0 for the missing packet, and I do not know what repeated values would do to the report. A single "Verify PCH packet" entry keeps its title and number and needs only one call to UpdateTestResultswithMapping, just as today. So I keep one entry and let it carry the verdict for the whole capture.

That entry has to point at one packet, and it should be the packet that decided the outcome. If all times are fine, that is the first packet, as now. If any time is out of range, it is the first offending one, because that is where someone opening the capture wants to land. For 20, 100 and 130 ms the new lines give FAIL, map to the third packet, and read "TPT logged PCH Time is 130 ms, limit is 5 to 100 (both inclusive). All 3 PCH packets: 20 ms, 100 ms, 130 ms".

The list of times is appended only when there is more than one packet. A lone packet is fully described by the existing sentence, so a capture with a single 4 ms packet still gives FAIL with "TPT logged PCH Time is 4 ms, limit is 5 to 100 (both inclusive)", word for word what it says now. The bounds stay inclusive at both ends, so 5 and 100 pass while 4 and 101 fail. I move the two numbers into named constants because the comparison and the sentence both need them, and they should not be able to drift apart.

Looping brings a risk that the single lookup does not have. If reading a later packet throws, the outer catch would swallow it and the whole check would vanish, including a verdict on the first packet that would be reported today. I therefore catch per packet inside the loop, write to the same debug logger in the same format, and carry on with the next one.

A packet that could not be evaluated cannot count as good, so it turns a would-be PASS into Undefined. It must not soften a real violation either, so FAIL always wins, whichever order the packets come in. If the first packet is unreadable and the second is 130 ms, the entry moves from Undefined to FAIL and points at the second. If the first is 130 ms and the second is unreadable, FAIL and its packet stay put, and the list shows "130 ms, not evaluated".

This also changes the case of a single unreadable packet. Now the exception reaches the outer catch before AddTest runs, so the report holds the Info line but no PCH verdict at all. With the new lines it holds an Undefined entry saying that the time could not be evaluated. That is a visible difference, and I think the right one, since a missing row is easy to overlook.

Measurements follow the packets. Today a single PCH_Time entry is recorded with the packet's start time, whatever the result. I keep that rule and apply it to each packet that can be read, so three packets yield three entries. Anything that consumes m_MeasurementObj probably copes with several entries of the same type, as each one carries its own time stamp, but that is worth checking before this goes out.

For the missing packet I add a separate branch for the case where isPCHSupported is false, with a sentence that says the field is disabled. The verdict stays Undefined in both cases. One could argue that a PRx which does not declare PCH and does not send it has done nothing wrong, but turning that into a pass would be a change of policy rather than a correction of the wording. The sentence for the enabled case is left exactly as it is.

I put the loop in a private method next to ValidateSubtest. With the per-packet catch inside, it would otherwise sit several levels deep within the existing try and the two conditions, and the choice between packets present, absent but declared, and absent and undeclared would be hard to follow. ValidateSubtest keeps its signature and its return value. The comments that speak of the first packet, of the flag serving only as a label, and of where the check lives need to follow, or they would become false.

Tests should pin down the order rules as well as the limits: 20 then 130 fails and maps to the second packet, 130 then 20 fails and maps to the first, and 5 with 100 passes and maps to the first. One capture with a single packet should show the old description unchanged. One with an unreadable packet beside a good one should be Undefined, and beside a bad one FAIL. Finally, an empty lookup should be tried with the flag on and off, to see that each message matches the Info line. How the parent result combines its sub-results is outside this change, but a run with a late violation should confirm that the overall verdict follows.

@@ -1,7 +1,8 @@
 /*
- * Checks the time value carried in the PRx's PCH packet. The constructor reads from the ESDF
- * whether PCH is supported, and ValidateSubtest reports that only as an Info line. Pass or fail
- * rests on the first PCH packet in the capture, whose time must be 5 to 100 ms inclusive.
+ * Checks the time value carried in the PRx's PCH packets. The constructor reads from the ESDF
+ * whether PCH is supported; ValidateSubtest reports that as an Info line and words the result for
+ * a missing packet by it. Pass or fail rests on every PCH packet in the capture: each time must be
+ * 5 to 100 ms inclusive, and a single one outside that range fails the check.
  * ExecuteTestcase must run first to store the capture that ValidateTest passes on.
  */
 using AppFrameWork;
@@ -19,9 +20,21 @@
     public class PRX_CPX_CFG_S04_PCH_002 : TCExecutionAbstract
     {
         /// <summary>
-        /// Used only to label the Info sub-result; it does not change pass or fail.
+        /// Labels the Info sub-result and selects the text used when no PCH packet was captured; it
+        /// does not change pass or fail.
         /// </summary>
         bool isPCHSupported;
+
+        /// <summary>
+        /// Shortest PCH time that passes, in ms (inclusive).
+        /// </summary>
+        private const int MinPchTimeMs = 5;//Currently we are considering min 5ms
+
+        /// <summary>
+        /// Longest PCH time that passes, in ms (inclusive).
+        /// </summary>
+        private const int MaxPchTimeMs = 100;//value updated on 13th Jan 2020 as per spec 1.2.1
+
         public PRX_CPX_CFG_S04_PCH_002()
         {
             
@@ -76,10 +89,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the Info line on PCH support, then either the check over all captured PCH packets or
+        /// an Undefined sub-result when there is none.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool result = false;
-            QITestResult Test_Config_Check = new QITestResult("Verify PCH packet", 1);
             string pchval = isPCHSupported ? "Enabled" : "Disabled";
             // Added before the try, so the Info line appears even if the checks below throw.
             QITestResult log = new QITestResult("Info : PCH field is "+pchval+" in SDF", 2);
@@ -89,30 +105,25 @@
             {
                 //Get all QI Packets in List<List<QIMsg>>  Received
                 var allpktList = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);//To log all packets sent by TPT
-                // The grouping serves only to confirm that something was captured; the PCH packet
-                // itself is looked up in QiPktData.qIMsgs.
+                // The grouping serves only to confirm that something was captured; the PCH packets
+                // themselves are looked up in QiPktData.qIMsgs.
                 if (allpktList.Count > 0)
                 {
-                    // Only the first PCH packet is checked.
-                    QIMsg msg = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.Power_Control_Hold_off);
-                    if (msg != null)
-                    {
-                        var chval = msg.iMsgElements.GetMsgElement(MsgDecodedEnum.PeriodicCommunicationsHandshakeTimeInMs);//Currently we are considering min 5ms
-                        // The range is inclusive: 5 and 100 pass, while 4 and 101 fail.
-                        if (chval.DecodedVal >= 5 && chval.DecodedVal <= 100)//value updated on 13th Jan 2020 as per spec 1.2.1 
-                            Test_Config_Check.UpdateTestResult(TestResult.PASS);
-                        else
-                            Test_Config_Check.UpdateTestResult(TestResult.FAIL);
-                        ObjComm.objhelper.UpdateTestResultswithMapping(Test_Config_Check, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime, string.Format("TPT logged PCH Time is {0} ms, limit is 5 to 100 (both inclusive)", chval.DecodedVal));
-                        // Records the PCH time as a millisecond measurement stamped with the
-                        // packet's start time, whatever the check result.
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.PCH_Time, msg.dStartTime, chval.DecodedVal, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-                        testobj.AddTest(Test_Config_Check);
+                    List<QIMsg> pchMsgs = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Control_Hold_off);
+                    if (pchMsgs.Count > 0)
+                    {
+                        CheckPchPackets(testobj, pchMsgs);
+                    }
+                    else if (!isPCHSupported)
+                    {
+                        // Still Undefined, but the text must agree with the Info line above.
+                        QITestResult pchDisabled = new QITestResult("Tester didn't received PCH data packet, PCH field is disabled in SDF", 0);
+                        pchDisabled.UpdateTestResult(TestResult.Undefined);
+                        testobj.AddTest(pchDisabled);
                     }
                     else
                     {
-                        // Reported as Undefined with this text whether or not the ESDF enables
-                        // PCH.
+                        // The ESDF enables PCH, yet the capture holds no such packet.
                         QITestResult ptnreceived = new QITestResult("Tester didn't received PCH data packet ,Eventhough PCH field is enabled in SDF", 0);                        
                         ptnreceived.UpdateTestResult(TestResult.Undefined);
                         testobj.AddTest(ptnreceived);
@@ -135,6 +146,65 @@
         }
 
         /// <summary>
+        /// Adds one "Verify PCH packet" sub-result that covers every packet in pchMsgs. Any time
+        /// outside the limit fails it; otherwise a packet that cannot be evaluated leaves it
+        /// Undefined. The sub-result is mapped to the packet that decided it.
+        /// </summary>
+        private void CheckPchPackets(QITestResult testobj, List<QIMsg> pchMsgs)
+        {
+            QITestResult Test_Config_Check = new QITestResult("Verify PCH packet", 1);
+            TestResult verdict = TestResult.PASS;
+            QIMsg decidingMsg = null;
+            string description = string.Empty;
+            List<string> pchTimes = new List<string>();
+
+            foreach (QIMsg msg in pchMsgs)
+            {
+                // Caught per packet, so that one bad packet does not hide the others.
+                try
+                {
+                    var chval = msg.iMsgElements.GetMsgElement(MsgDecodedEnum.PeriodicCommunicationsHandshakeTimeInMs);
+                    // The range is inclusive: 5 and 100 pass, while 4 and 101 fail.
+                    bool isInLimit = chval.DecodedVal >= MinPchTimeMs && chval.DecodedVal <= MaxPchTimeMs;
+                    // Records the PCH time as a millisecond measurement stamped with the
+                    // packet's start time, whatever the check result.
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.PCH_Time, msg.dStartTime, chval.DecodedVal, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+                    pchTimes.Add(string.Format("{0} ms", chval.DecodedVal));
+
+                    // The first packet stands for a passing capture; the first one outside the
+                    // limit takes its place.
+                    if (decidingMsg == null || (!isInLimit && verdict != TestResult.FAIL))
+                    {
+                        decidingMsg = msg;
+                        description = string.Format("TPT logged PCH Time is {0} ms, limit is {1} to {2} (both inclusive)", chval.DecodedVal, MinPchTimeMs, MaxPchTimeMs);
+                    }
+                    if (!isInLimit)
+                        verdict = TestResult.FAIL;
+                }
+                catch (Exception ex)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
+                    pchTimes.Add("not evaluated");
+                    // Rules out a pass, but never replaces a failure.
+                    if (verdict == TestResult.PASS)
+                    {
+                        verdict = TestResult.Undefined;
+                        decidingMsg = msg;
+                        description = "PCH Time of the logged packet could not be evaluated";
+                    }
+                }
+            }
+
+            // A lone packet is already described in full by its own text.
+            if (pchMsgs.Count > 1)
+                description += string.Format(". All {0} PCH packets: {1}", pchMsgs.Count, string.Join(", ", pchTimes));
+
+            Test_Config_Check.UpdateTestResult(verdict);
+            ObjComm.objhelper.UpdateTestResultswithMapping(Test_Config_Check, decidingMsg.GlobalPktIndex, decidingMsg.dStartTime, decidingMsg.dStopTime, description);
+            testobj.AddTest(Test_Config_Check);
+        }
+
+        /// <summary>
         /// Only the PCH packet is awaited.
         /// </summary>
         public StatusMessage AddStatusMsgs()
@@ -162,7 +232,8 @@
         }
 
         /// <summary>
-        /// Satisfies the abstract base and only returns true; the check lives in ValidateSubtest.
+        /// Satisfies the abstract base and only returns true; the checks live in ValidateSubtest and
+        /// CheckPchPackets.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
